When the employee report screen moves from one saved template to another, parts of the earlier template stay behind. Employees ticked for the first are not unticked. If the second template's stored settings cannot be read, the earlier column choice and employee filter also remain under the new title, and a later save can write them into the wrong template. Opening a template should show only what that template holds. Where it holds no readable settings or no filter choice, the form should show all employees, and unreadable settings should also leave no columns chosen. Loading no template should still change nothing.

LoadData takes the template, sets the title, and then overwrites only those parts of the form for which it finds a stored value. Everything else keeps whatever the previously shown template put there. Since the module holds one _dispalyField list and one selectEmployeeModel, "whatever was there" means another template's settings, and the form gives no sign of that.

There are three ways for this to happen. If the bytes do not deserialize to EmployeeReportTemplateEntity, the whole inner block is skipped, including the clearing of _dispalyField, so only the title changes. If the entity has neither filter flag set, the existing comment says outright that the radio buttons keep their previous state. And on every path, nothing in the opening part of the load unticks the employee tree; UnCheckAll is called in ResetData, which the load does not use there.

Take a template with two chosen columns, emp_birthday and emp_gender, followed by one whose payload is unreadable. Under the present lines the title becomes the second template's while _dispalyField still holds both columns, so its count is 2. With the reset in front, the count is 0 and the "all employees" option is checked. Now take a template with employees 3 and 7 ticked, followed by one stored for all employees. Today 3 and 7 remain ticked in the tree behind the filter, ready to reappear if the user switches to the list option. After the change, no employee is ticked. The danger in both cases is the save, which probably collects its values from these same controls and fields.

The cure I prefer is to start every real load from a blank form and then lay the stored values over it. ResetData already describes most of that blank form: it checks rbAllFilter, which collapses the selector panel, and unticks every employee. The one thing missing is the column list, which ProcessAddReport empties by itself straight afterwards. Moving that into ResetData gives adding and loading the same starting point. Adding an else branch for each missing value inside LoadData would also work, but it would spread the definition of "blank" over several places, and the next setting added to a template could slip through again.

For the column list I assign a new list rather than empty the existing one. The field can be pointing at a list that came from a deserialized template or probably from the column dialog, and emptying such an object in place could alter something another holder still uses. With the reset in place, the old Clear call has no purpose, and neither does the second deserialization of the same bytes, which exists only to fetch DispalyField. The entity already at hand carries that list, so I read it from there. A stored null list still ends up as null in the field, exactly as now.

Order matters. The reset has to come before the title and the stored filter are applied, otherwise it would wipe out what the load has just restored. It also has to stay inside the null check, because a null template is meant to leave the controls alone. For a template that uses the employee list, the "all" option is checked briefly and the list option is then probably selected again further down, so the selector panel collapses and reopens. I accept that, as it goes through the existing radio button handlers.

Any other path that calls ResetData now drops the column choice too. Deletion probably does so, and that fits, since a removed template's columns should not linger. Several comments also need to follow the behaviour: the header's account of who sets the two fields, the summary on LoadData, and the remark about the radio buttons. The program creates this module without arguments and handles it as a ReportBaseModule, and nothing in its constructor or its override signatures needs to move.

A test should load a template with columns and ticked employees, then one with an unreadable payload, and check that the column list is empty, "all employees" is checked and nobody is ticked. A second should load an entity with neither flag set after a list-based one and expect the same filter state. A third should pass null and confirm that the form does not change.

@@ -5,8 +5,8 @@
  * serialized to bytes and stored through ReportTemplateBLL, and LoadData restores them into the
  * controls. Viewing loads the employees and then either builds a column-based report from the
  * chosen fields for "EmployeeReport_02" or passes them to the type's own report object for
- * "EmployeeReport_01". The fields currentTemplate and _dispalyField are set by LoadData,
- * ProcessAddReport and the column picker, and are read by save and view.
+ * "EmployeeReport_01". The field currentTemplate is set by LoadData and ProcessAddReport, and
+ * _dispalyField by LoadData, ResetData and the column picker. Both are read by save and view.
  */
 using System;
 using System.Collections.Generic;
@@ -129,36 +129,31 @@
         }
 
         /// <summary>
-        /// A null template leaves every control as it was. A byte payload that does not deserialize
-        /// to EmployeeReportTemplateEntity updates only the title.
+        /// A null template leaves every control as it was. Any other template first puts the form
+        /// back to "all employees" with no checked employee and no chosen column, so nothing of the
+        /// template shown before is kept. A byte payload that does not deserialize to
+        /// EmployeeReportTemplateEntity then fills in only the title.
         /// </summary>
         protected override void LoadData(ReportTemplate template)
         {
             currentTemplate = template;
             if (currentTemplate != null)
             {
+                // This has to run before the stored values are applied, because it would undo them
+                // afterwards.
+                ResetData();
                 txtTitle.Text = currentTemplate.Title;
                 EmployeeReportTemplateEntity entity
                     = SerializationHelper.DeserializeFromBytes(currentTemplate.Template) as
                        EmployeeReportTemplateEntity;
                 if (entity != null)
                 {
-                    if (_dispalyField != null)
-                    {
-                        _dispalyField.Clear();
-                    }
-                    ReportTemplate selectedTemp = currentTemplate;
-                    if (selectedTemp != null)
-                    {
-                        object tempType = SerializationHelper.DeserializeFromBytes(selectedTemp.Template);
-                        EmployeeReportTemplateEntity selectedEntity = tempType as EmployeeReportTemplateEntity;
-                        // The column list stored in the template becomes the current one, so a
-                        // later view or save uses the template's columns.
-                        _dispalyField = selectedEntity.DispalyField;
-                    }
-
-                    // Both flags are checked separately. If neither is set, the radio buttons keep
-                    // their previous state.
+                    // The column list stored in the template becomes the current one, so a later
+                    // view or save uses the template's columns.
+                    _dispalyField = entity.DispalyField;
+
+                    // Both flags are checked separately. If neither is set, "all employees" stays
+                    // checked from the reset above.
                     if (entity.SelectAllEmployeeChecked)
                     {
                         rbAllFilter.Checked = true;
@@ -230,6 +225,9 @@
             // panel as well.
             this.rbAllFilter.Checked = true;
             selectEmployeeModel.treelistModel1.UnCheckAll();
+            // A new list is assigned instead of emptying the old one, so a list that is still
+            // held elsewhere is not changed.
+            _dispalyField = new List<SelectedColumnInfo>();
         }
 
         /// <summary>
@@ -241,8 +239,6 @@
             base.ProcessAddReport();
             ResetData();
             currentTemplate = new ReportTemplate();
-            // The list is emptied in place, so the new template starts with no chosen columns.
-            if (_dispalyField != null && _dispalyField.Count > 0) _dispalyField.RemoveRange(0, _dispalyField.Count);
             this.txtTitle.Focus();
             this.btnUpdateReport.Enabled = updateEnabledProperty;
             this.groupBox1.Enabled = true;
